The values carried by SelroLix_Action_GTectVMXAlarmFinishedEventArgs (aChannel, aGTectVMXAlarmType and aNumber) can be overwritten by anyone who receives the event. All handlers share one argument object, so a handler that assigns one of them changes what later handlers see, and they can no longer match the finish to the alarm that started it.

Once the object has been built from its action, all three should stay as the action reported them. Reading them must work as before. Code that assigns them should be rejected at compile time, and this restriction should be documented.

The comment above the fields states what this class is for: the alarm type and number are kept so that a handler can pair a finish with the alarm that started it. That only works if the values a handler reads are the ones the action delivered. At present nothing ensures this. aChannel, aGTectVMXAlarmType and aNumber each have a public setter that writes straight to the backing field, and the fields are ordinary mutable ones.

This matters because of how .NET events work. The dispatcher builds one argument object per action, and an event invocation hands that same object to every subscriber in turn. A write by the first subscriber is therefore a write for all the rest. The result depends on subscription order, which makes it hard to trace: the handler that misbehaves is not the one that did the assigning.

Take an action whose aNumber is 7. The constructor copies 7 into the object. Suppose the first handler does its work and then assigns 0 to e.aNumber as a private "done" marker. Under the present lines the setter stores 0, the second handler reads 0, looks for a running alarm 0 and leaves alarm 7 open. With the setter gone, the assignment does not compile, the field still holds 7 when the second handler runs, and the pairing succeeds. The alarm type behaves the same way: if one handler replaces it, the next sees a type and number that never belonged together.

The fix I want is to take the three setters away and make the backing fields readonly. The readonly part is more than decoration: it keeps a later member of this class from quietly reintroducing the same problem, and it tells the reader that the constructor is the only place where the values arrive. The constructor currently assigns through the properties, which stops being possible without setters, so it has to write to _aChannel, _aGTectVMXAlarmType and _aNumber directly. The values and the order in which they are read from initAction stay as they are, and so does the NullReferenceException for a null action that the comment there describes.

I considered keeping the setters and making them do nothing, or throw. A setter that ignores its value would keep old source compiling, but it would hide the mistake from the person making it. One that throws would move a problem the compiler can catch into the middle of alarm handling. Making the setters internal would still let code in the wrapper assembly change the object between handlers. Building a separate argument object for each subscriber would belong in the dispatcher and would cost an allocation per handler just to preserve a write that has no good use.

The price is that this narrows the public surface. Any code that assigns one of these properties stops compiling, and an assembly built earlier against a setter would fail when it reaches that call until it is rebuilt. The uses I know of in the program are the handler delegate, the raise method that takes the object as a parameter, and the dispatcher, which constructs it from the action; none of those assigns a property. Handlers in applications built on the wrapper still have to be searched for assignments, and each one found is probably an instance of this very bug.

One legitimate pattern could be affected: building the object and then adjusting a value before raising the event by hand. The way to do that afterwards is to set the value on the action before passing it to the constructor. That is worth saying where people will look, so the initAction documentation should state that its parameters are read there and only there. Each property should also say that it cannot be assigned, and the comment above the fields should explain why the values are fixed.

There is a limit to the guarantee for aChannel. A readonly field and a missing setter stop a handler from replacing the channel, but if GngMediaChannelID is a reference type with writable members, a handler could still alter the channel it gets. Whether that is so has to be checked in that type, and a remedy would belong there. The type and the number are not exposed to this: the number is a plain int, and the alarm type is most likely an enum.

A test should build the object from an action with a known channel, alarm type and a number such as 7, and check that all three come back unchanged. It should also check by reflection that none of the three properties can be written, since that is the property of the class that a careless later change would lose. A further test with two subscribers, both recording the number they read, would pin down that they see the same 7 regardless of order.

@@ -10,23 +10,27 @@
     {
         /// <summary>
         /// The alarm type and number are kept so a handler can pair this finish with the alarm that
-        /// started it.
+        /// started it. All handlers of the event share one instance, so the values are set once, in
+        /// the constructor, and stay as the action reported them.
         /// </summary>
-        private GngMediaChannelID _aChannel;
-        private GngGTectAlarmReason _aGTectVMXAlarmType;
-        private int _aNumber;
+        private readonly GngMediaChannelID _aChannel;
+        private readonly GngGTectAlarmReason _aGTectVMXAlarmType;
+        private readonly int _aNumber;
 
 
         ///<summary>
         ///EventArgs for SelroLix_Action_GTectVMXAlarmFinished
         ///</summary>
-        ///<param name="initAction">The init action class.</param>
+        ///<param name="initAction">
+        ///The init action class. Its parameters are read here and only here, so set them before
+        ///this constructor is called.
+        ///</param>
         public SelroLix_Action_GTectVMXAlarmFinishedEventArgs(SelroLix_Action_GTectVMXAlarmFinished initAction)
         {
             // A null initAction throws NullReferenceException here.
-            aChannel = initAction.aChannel;
-            aGTectVMXAlarmType = initAction.aGTectVMXAlarmType;
-            aNumber = initAction.aNumber;
+            _aChannel = initAction.aChannel;
+            _aGTectVMXAlarmType = initAction.aGTectVMXAlarmType;
+            _aNumber = initAction.aNumber;
             
             System.GC.KeepAlive(this);
         }
@@ -41,15 +45,14 @@
         ///<summary>
         ///The aChannel parameter of SelroLix_Action_GTectVMXAlarmFinished.
         ///</summary>
+        ///<remarks>
+        ///Cannot be assigned: a handler must not replace the channel that later handlers get.
+        ///</remarks>
         public GngMediaChannelID aChannel
         {
             get
             {
                 return _aChannel;
-            }
-            set
-            {
-                _aChannel = value;
             }
         }
 
@@ -57,15 +60,15 @@
         ///<summary>
         ///The aGTectVMXAlarmType parameter of SelroLix_Action_GTectVMXAlarmFinished.
         ///</summary>
+        ///<remarks>
+        ///Cannot be assigned: together with aNumber it pairs this finish with the alarm that
+        ///started it, for every handler of the event.
+        ///</remarks>
         public GngGTectAlarmReason aGTectVMXAlarmType
         {
             get
             {
                 return _aGTectVMXAlarmType;
-            }
-            set
-            {
-                _aGTectVMXAlarmType = value;
             }
         }
 
@@ -73,16 +76,16 @@
         ///<summary>
         ///The aNumber parameter of SelroLix_Action_GTectVMXAlarmFinished.
         ///</summary>
+        ///<remarks>
+        ///Cannot be assigned: together with aGTectVMXAlarmType it pairs this finish with the alarm
+        ///that started it, for every handler of the event.
+        ///</remarks>
         public int aNumber
         {
             get
             {
                 return _aNumber;
             }
-            set
-            {
-                _aNumber = value;
-            }
         }
     }
 }
